An empty line in an import's output file comes back to the caller as a blank row in the returned table, which looks like a transaction with no data. Callers should be able to ask for such lines to be left out, while imports that don't ask keep today's result.

Every element of `outputLines` goes through `SplitLine` and then into `returnTable.Rows.Add`, with nothing in between that looks at the content. Splitting an empty string yields an array holding one empty string, so an empty line still adds a row: its first column is an empty string and the other columns are unset. A consumer that counts rows or walks them as transactions has to recognise and drop that row itself.

I want this to be a choice and not a new default, because some consumer may rely on one row per line, for instance to match rows to line numbers. `ImportTransactions` already takes a long positional parameter list ending in a ref message, so another required parameter would force every call to change. A public property on the class, false unless set, leaves existing calls compiling and returning what they return now. The filter belongs directly before the split, where it works on whatever lines were read, wherever the file came from.

The test for emptiness should be `line.Length > 0` and not a whitespace check. The separator could itself be a whitespace character, and a line made only of separators is still a record with empty fields, so it has to stay. With lines "A", "" and "B", the table has three rows today and keeps three with the option off; with it on, it has two, for "A" and "B". A file of only empty lines gives a table with no rows when the option is on. A single newline at the end of the file changes nothing either way, since `File.ReadAllLines` does not report an extra line for it.

The comments that say each line becomes a row, and that the firm number is the only state of the class, stop being accurate and need to follow. A test should pin down the three-line case with the option both off and on, and check that a line of bare separators survives with it on. Row order should also be checked, though `Where` preserves it.

@@ -4,7 +4,8 @@
  * stored procedures by the import option and sends it a parameter list built for that procedure.
  * After the procedure it may run a follow-up step through DALDARA_LDLink, then reads an output
  * file that is either downloaded to a local folder or taken from a server folder. SplitLine breaks
- * each line of that file into fields, and each line becomes a row of a table whose column layout
+ * each line of that file into fields, and each line (each non-empty line when SkipEmptyLines is
+ * set) becomes a row of a table whose column layout
  * is chosen by the import option. Every exception inside the method is caught, and failures reach
  * the caller through the ref message and a named empty table.
  */
@@ -20,10 +21,17 @@
 {
     /// <summary>
     /// Relies on its base class for ExecuteQuery, ExecuteProcedure, DownloadFile and the v_ fields,
-    /// none of which it declares. The only state of its own is the firm number of the latest call.
+    /// none of which it declares. The only state of its own is the SkipEmptyLines option and the
+    /// firm number of the latest call.
     /// </summary>
     public sealed class DALDARA_ImportTransactions : DALDARA_Connection
     {
+        /// <summary>
+        /// When true, empty lines of the output file add no row to the returned table. Lines that
+        /// hold only separators are still kept. The default is false, so every line adds a row.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
+
         /// <summary>
         /// Set at the start of every ImportTransactions call. It is then read into the procedure
         /// parameters, the follow-up SQL text and the link object, so every step of one call uses
@@ -520,11 +528,13 @@
                     }
                 }
 
-                // Each line becomes one row through the params object[] Add. For example, a line
-                // that splits into 7 fields fills all 7 columns of the split layout. If no branch
-                // above built a table, returnTable is still null here, and the resulting exception
-                // is handled by the catch block.
-                outputLines.Select(line => SplitLine(line)).ToList().ForEach(values => returnTable.Rows.Add(values));
+                // Each line that is kept becomes one row through the params object[] Add. For
+                // example, a line that splits into 7 fields fills all 7 columns of the split
+                // layout. An empty line splits into one empty string, so it adds a blank row
+                // unless SkipEmptyLines drops it. If no branch above built a table, returnTable is
+                // still null here, and the exception from adding a row is handled by the catch
+                // block.
+                outputLines.Where(line => !SkipEmptyLines || line.Length > 0).Select(line => SplitLine(line)).ToList().ForEach(values => returnTable.Rows.Add(values));
                 // Receives the filled table and ImportOption with every occurrence of a stored
                 // substring removed, since Replace with "" strips all matches.
                 DigestBuilder.LogInfo(returnTable, ImportOption.Replace(StringTable.ReadString(943), ""));
